The splash screen always runs its full fade in and fade out, roughly six seconds, and nothing the player does shortens it. Pressing a key or a pad button is ignored until the logo has gone, which is tiresome on every launch. A fresh press of Enter, Space or Escape, or of A or Start on the first game pad, should make the image fade out quickly from its current opacity and then finish as usual. A key already held when the screen is created should not count. The game should also be able to turn skipping off.

Today the screen's Update only counts down mFadeDelay. Every .035 seconds it adds mFadeIncrement, which starts at 3, to mAlphaValue. When alpha reaches 255 or more the increment flips sign, and once alpha drops to 0 or below _ImFinished is set. No input is read anywhere. The Input namespace is imported but unused, so the only way out of the screen is to wait for the whole curve. Starting from 1, alpha reaches 256 after 85 steps and then needs 86 more to fall to -2. That is 171 steps, close to six seconds, every time the game starts.

I want a skip that fits the fade rather than cutting it off. When a skip is requested, the screen should switch to fading out at a faster rate from whatever alpha it has at that moment. Setting _ImFinished directly would make the logo vanish in one frame, which looks like a glitch. A fast fade-out also keeps the existing contract intact: the flag is still set only when alpha reaches 0 or below, in the same place as before. The game checks _ImFinished before calling Update and Draw, so it needs no change. It simply sees the flag earlier.

To make this work I add a new step size, mSkipFadeIncrement = -15. When a skip is accepted it replaces mFadeIncrement, and a new _skipping flag makes sure it is applied only once. I considered flipping the sign of the current increment instead. That is wrong while the screen is already fading out, because flipping -3 gives +3 and the image would start fading back in. Assigning the negative value directly is correct in both directions. I chose -15 because it is five times the normal step: a full-opacity image clears in about 18 steps, roughly 0.6 seconds.

The flip condition also needs a guard. The current check, mAlphaValue >= 255, only runs right after alpha has been changed. During a skip alpha only goes down, so in practice it cannot reach 255 again. Still, I change the condition to mAlphaValue >= 255 && mFadeIncrement > 0 so that only an increasing fade can ever be reversed. That keeps the skip's direction safe no matter when the skip arrives. The normal path behaves exactly as before: the first time alpha reaches 256 the increment is still +3, so the flip happens. After that the increment is negative and the guard has no effect.

Input needs edge detection. If I checked only IsKeyDown, Enter held from a previous screen or from the launcher would skip the logo immediately. So I keep _prevKeys and _prevPad, and a press counts only on the transition from up to down. I seed both fields in the constructor with Keyboard.GetState() and GamePad.GetState(PlayerIndex.One), so a key already held at creation is treated as old. I put the polling in a private SkipRequested method, which records the new states every time it runs. Update calls it on every frame, even when _CanSkip is false or a skip is already under way. That keeps the previous states current, so turning _CanSkip on later cannot act on a stale press.

The opt-out is a public field, _CanSkip, defaulting to true. I made it a field named in the style of _ImFinished to match how the game already reads the screen's state. Callers that do nothing get the skippable behaviour. A build that must show a logo in full can set it to false. The constructor signature stays the same, so the existing call that creates the screen with "Screens/logo1" still compiles and behaves as before until someone presses a key.

Here are two worked examples. In the first, the player presses Enter while alpha is 130 and fading in. Under the current lines alpha keeps climbing 42 steps to 256, flips, and takes 86 steps down to -2. That is 128 steps, about 4.5 seconds. Under the new lines the increment becomes -15, and alpha goes 115, 100, and so on down to -5 after 9 steps, about a third of a second, at which point _ImFinished is set. In the second, the press comes while fading out at alpha 199. Before, it takes 67 more steps to reach -2. After, it takes 14 steps to reach -11. Draw already clamps alpha with MathHelper.Clamp, so the negative values never reach the Color constructor.

The edge cases are simple. A skip at the very first frame, with alpha 1, reaches -14 on the next step and finishes. A second press during the skip is ignored because _skipping is already set. A press that lands between fade steps takes effect at the next step, because the new increment is used when mFadeDelay next runs out. The note on the Update path, which says the caller must stop updating once the flag is set, stays true: the skip increment keeps lowering alpha just as -3 did.

The class summary should mention that a fresh press fades the image out early. The rest of the fade comments stay accurate. The step timing and the 256 overshoot are unchanged on the normal path.

A test should pin several things. The screen starts with _ImFinished false, as the current check already asserts. A key held at construction does not shorten the fade. A fresh press makes _ImFinished true within a small number of steps rather than about 171. With _CanSkip false the full curve still runs. Reading real device state in tests probably needs the input to be injected some other way, and that still has to be checked against the test harness.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one image fading in to full opacity and back out, then raises _ImFinished once it has
-    /// fully faded out.
+    /// fully faded out. A fresh press of Enter, Space, Escape or pad A/Start makes the image fade
+    /// out quickly from its current opacity, unless _CanSkip is false.
     /// </summary>
     class StandarScreen
     {
@@ -19,11 +20,16 @@
         private Game _game;              //instancia del main game
         private Texture2D _image;        //imagen a mostrar
         public bool _ImFinished;         //bandera para ver si termino el fade
+        public bool _CanSkip = true;     //permite saltar la pantalla con una tecla o boton
+        private bool _skipping;          //bandera para ver si ya se pidio saltar
+        private KeyboardState _prevKeys; //estado anterior del teclado
+        private GamePadState _prevPad;   //estado anterior del control
 
         #region incremento y decremento de alpha value
         int mAlphaValue = 1;
         int mFadeIncrement = 3;
         double mFadeDelay = .035;
+        int mSkipFadeIncrement = -15;    //decremento rapido al saltar la pantalla
         #endregion alpha value incremente & decrement
         #endregion atributos
 
@@ -38,6 +44,10 @@
             _image = game.Content.Load<Texture2D>(asset); //cargar imagen
             _game = game;
             _sbatch = new SpriteBatch(game.GraphicsDevice); //crear sprite batch
+
+            //las teclas ya presionadas al crear la pantalla no cuentan para saltar
+            _prevKeys = Keyboard.GetState();
+            _prevPad = GamePad.GetState(PlayerIndex.One);
         }
         #endregion constructor
 
@@ -47,6 +57,15 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            //revisar si se pidio saltar; se lee la entrada siempre para mantener el estado anterior
+            bool skip = SkipRequested();
+            if (_CanSkip && !_skipping && skip)
+            {
+                // Fade out fast from the current alpha instead of ending abruptly.
+                _skipping = true;
+                mFadeIncrement = mSkipFadeIncrement;
+            }
+
             //decrementar el contador del fade
             mFadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -58,7 +77,7 @@
                 mAlphaValue += mFadeIncrement;
 
                 //al llegar a opacidad total se invierte el fade
-                if (mAlphaValue >= 255)
+                if (mAlphaValue >= 255 && mFadeIncrement > 0)
                 {
                     // Alpha can overshoot to 256 before the direction flips, which is why Draw
                     // clamps it.
@@ -73,6 +92,31 @@
                     _ImFinished = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// revisar si se presiono una tecla o boton para saltar la pantalla
+        /// </summary>
+        private bool SkipRequested()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = IsNewKey(keys, Keys.Enter) || IsNewKey(keys, Keys.Space) || IsNewKey(keys, Keys.Escape)
+                || (pad.Buttons.A == ButtonState.Pressed && _prevPad.Buttons.A == ButtonState.Released)
+                || (pad.Buttons.Start == ButtonState.Pressed && _prevPad.Buttons.Start == ButtonState.Released);
+
+            _prevKeys = keys;
+            _prevPad = pad;
+            return pressed;
+        }
+
+        /// <summary>
+        /// la tecla cuenta solo si se acaba de presionar
+        /// </summary>
+        private bool IsNewKey(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _prevKeys.IsKeyUp(key);
         }
         #endregion update
 
